When several tutorial steps run at once, the count board only ever shows the first one. Progress on the others is invisible, the level-limit alert never blinks for them, and if the first step has no reward id the board may not appear at all. A step's last coin is not drawn when it finishes, and any refresh switches off an alert that is still due.

The board should show whichever step just made progress, including its final count, and otherwise take turns every few seconds between running steps that have a reward. The alert should belong to the step on the board, so players notice each goal before its level passes.

The board has room for one step, and today that step is always `playingList[0]`. `CheckPlayableTutorial` refreshes the board with it after starting steps, `RemoveTutorial` does the same after dropping failed ones, and `Update` looks only at `playingList[0].EndLevel` when deciding on the alert. Nothing records which step the board is showing, so nothing can choose a different one.

Take two steps in play, A at 2 of 10 and B at 4 of 8, and a coin that moves B to 5. The handler calls `RemoveTutorial`, whose tail refreshes the board with A, so the player sees "2" and "/ 10" again. With the new lines the handler refreshes the board with B first, the tail redraws B, and the player sees "5" and "/ 8".

The first step may also have no reward id. `RefreshCountBoard` returns at once for `QuestTypeTutorialRewardId.NONE`, so with such a step at the front, B is never drawn by these refreshes, although B has something to show. Choosing the step has to skip entries like that instead of trusting position zero.

The alert has the same blind spot. Say A ends at level 5, B ends at level 3, and the player is at level 3 with 85 percent experience. Today `Update` compares 5 with 3 and does nothing, so B can expire without warning. If the alert is judged against the step on the board, B blinks as soon as its turn comes.

There is a second alert problem in the refresh itself. `RefreshCountBoard` ends by deactivating the alert sprite, while `isPlayAlertAnimation` stays true because the blink loop runs as long as `playingList` is not empty. `Update` therefore never starts a new blink, and the loop goes on fading a sprite that is switched off, unless the tween helper reactivates it, which I doubt. One coin during the warning is then enough to lose it.

I want one piece of state, `boardTutorial`, set only where the board is drawn. `RefreshCountBoard` is public, so putting the assignment there rather than in a wrapper keeps the record right whoever calls it. The signature and the label texts stay as they are. `HideCountBoard` clears it, so null means there is no board to rotate or blink, and `Update` can return early.

An alternative is one board per step, but the method positions a single panel with a single set of labels, and a second panel would need scene work beyond this class. Another is always to prefer the step closest to its limit, but that would hide the others for a whole level. Taking turns, with progress jumping the queue, suits the existing panel better.

The turn lasts five seconds, measured with `Time.time` and restarted on every refresh, so a step that has just progressed keeps the board for a full turn. The blink takes one second per cycle, which leaves several cycles inside a turn. If pausing the game stops scaled time, as is probable, the turns pause too, which is what I want.

`FindNextBoardTutorial` starts just after the current step and wraps around. For a step that is no longer in the list `IndexOf` gives -1, so the search begins at index 0. With a single step the start index is 1, the remainder is 0, and the step follows itself, so a lone tutorial is simply redrawn. If every step lacks a reward id the result is null and the board is left alone.

The finishing coin needs care. By the time `RemoveTutorial` reaches its tail, a finished step should already have moved to `completedList`, so a lone step at 9 of 10 is not redrawn with 10 by that tail. I refresh before the completion check, while the count has changed but the step has not been ended. `RefreshBoardTutorial` then returns if the step on the board is in `completedList`, so another running step does not overwrite the full count straight away.

The five coin methods repeat the same loop around a different call, and the new refresh would have to go into all of them. I would rather have one `DispatchCoinEvent` that takes the call as a predicate. It still walks a copy in the same order and still checks completion before failure. The step is drawn only if it is still in `playingList`, because an earlier step's event may have removed it while the copy still holds it. GPBaseMain keeps the manager in a public field, so the five public methods keep their names and parameters.

Failure handling gets narrower. Today any failed step hides the board and stops the blink, even if the failed step is not the one on display. Now the board is hidden only when its own step fails, and `HideCountBoard` stops the blink itself. The tail then picks the next step from the front.

The blink must also end when it no longer applies. `IsAlertNeeded` holds the existing rule, equal level and more than 80 percent experience, plus the requirement that the step on the board is still in play. Both `Update` and the coroutine's loop use it. Drawing a different step stops the coroutine and clears the flag, while redrawing the same step passes the flag to `SetActive`, so a coin no longer extinguishes a blink. One consequence is that steps without a reward id no longer raise the alert, which is reasonable since the board never carries their labels.

A test should pin down the A and B case: a coin for B puts B's count on the board, and after the interval A returns. It should cover a step without a reward id at the front, a finishing coin that shows the full count with another step running, and a failure of the step not on display. For the alert, it should check that a coin on the blinking step leaves the sprite active, that 80 percent exactly does not blink, and that switching to a step with a later end level turns the sprite off.

@@ -34,6 +34,16 @@
     /// Set while ShowAlertCoroutine runs, so Update starts only one alert blink at a time.
     /// </summary>
     private bool isPlayAlertAnimation;
+
+    /// <summary>
+    /// Seconds a step stays on the count board before the next step in play takes its turn.
+    /// </summary>
+    private const float BoardSwitchInterval = 5.0f;
+    /// <summary>
+    /// The step the count board shows now, or null while the board is hidden.
+    /// </summary>
+    private QuestTypeTutorial boardTutorial;
+    private float boardSwitchTime;
 
     private void Awake() {
         serializePreference = new TutorialSerializePreference();
@@ -124,8 +134,7 @@
         if (playingList.Count > 0) {
             SaveSerialize();
 
-            // The board always shows the first step in play, even when several are running.
-            RefreshCountBoard(playingList[0]);
+            RefreshBoardTutorial();
         }
     }
 
@@ -141,20 +150,17 @@
         if (removeList.Count > 0) {
             SaveSerialize();
 
-            HideCountBoard();
-            isPlayAlertAnimation = false;
-            // Stopping by name works because Update starts this coroutine by name; the blink
-            // loop's closing lines then never run, so the flag is cleared here.
-            StopCoroutine("ShowAlertCoroutine");
+            // A failed step that isn't on the board leaves the shown step and its alert alone.
+            if (removeList.Contains(boardTutorial)) {
+                HideCountBoard();
+            }
         }
         // Failed steps leave playingList only after the loop, since a list can't change while
         // foreach walks it.
         playingList.RemoveAll(item => removeList.Contains(item));
         removeList.Clear();
 
-        if (playingList.Count > 0) {
-            RefreshCountBoard(playingList[0]);
-        }
+        RefreshBoardTutorial();
     }
 
     private void CheckCompleteTutorial() {
@@ -206,53 +212,41 @@
     //--------------------------------------------------------------------------------------------
 
     public void ObtainCoin(CoinBase coin) {
-        // The handlers call CheckCompleteTutorial and RemoveTutorial, which change playingList, so
-        // all five event methods walk a copy of it.
-        new List<QuestTypeTutorial>(playingList).ForEach(item => {
+        DispatchCoinEvent(item => item.ObtainCoin(coin));
+    }
+
+    public void PutdownCoin(CoinBase coin) {
+        DispatchCoinEvent(item => item.PutdownCoin(coin));
+    }
+
+    public void FallInBasket(CoinBase coin) {
+        DispatchCoinEvent(item => item.FallInBasket(coin));
+    }
+
+    public void FallSideout(CoinBase coin) {
+        DispatchCoinEvent(item => item.FallSideout(coin));
+    }
+
+    public void TimeOverObstacle(CoinBase coin) {
+        // The call goes to TimeOverObstalce on the step, spelled as it stands.
+        DispatchCoinEvent(item => item.TimeOverObstalce(coin));
+    }
+
+    private void DispatchCoinEvent(System.Predicate<QuestTypeTutorial> coinEvent) {
+        // CheckCompleteTutorial and RemoveTutorial change playingList, so a copy of it is walked.
+        foreach (QuestTypeTutorial iter in new List<QuestTypeTutorial>(playingList)) {
             // A true result means the step's count changed, so completion is checked first and
             // failure second.
-            if (item.ObtainCoin(coin)) {
+            if (coinEvent(iter)) {
+                // The step is drawn before it can be ended, so its final count is shown too. An
+                // earlier step's event may already have taken it out of play.
+                if (playingList.Contains(iter)) {
+                    RefreshCountBoard(iter);
+                }
                 CheckCompleteTutorial();
                 RemoveTutorial();
             }
-        });
-    }
-
-    public void PutdownCoin(CoinBase coin) {
-        new List<QuestTypeTutorial>(playingList).ForEach(item => {
-            if (item.PutdownCoin(coin)) {
-                CheckCompleteTutorial();
-                RemoveTutorial();
-            }
-        });
-    }
-
-    public void FallInBasket(CoinBase coin) {
-        new List<QuestTypeTutorial>(playingList).ForEach(item => {
-            if (item.FallInBasket(coin)) {
-                CheckCompleteTutorial();
-                RemoveTutorial();
-            }
-        });
-    }
-
-    public void FallSideout(CoinBase coin) {
-        new List<QuestTypeTutorial>(playingList).ForEach(item => {
-            if (item.FallSideout(coin)) {
-                CheckCompleteTutorial();
-                RemoveTutorial();
-            }
-        });
-    }
-
-    public void TimeOverObstacle(CoinBase coin) {
-        new List<QuestTypeTutorial>(playingList).ForEach(item => {
-            // The call goes to TimeOverObstalce on the step, spelled as it stands.
-            if (item.TimeOverObstalce(coin)) {
-                CheckCompleteTutorial();
-                RemoveTutorial();
-            }
-        });
+        }
     }
 
     //--------------------------------------------------------------------------------------------
@@ -339,17 +333,29 @@
     }
 
     private void Update() {
-        if (playingList.Count > 0) {
-            // The alert shows when the first step's last level is the player's current level and
-            // level experience is above 80.
-            if (playingList[0].EndLevel == GlobalService.Instance.Player.Level) {
-                if (GPBaseMain.Instance.gamePlay_LevelManager.GetExpPercentage() > 80) {
-                    if (!isPlayAlertAnimation) {
-                        StartCoroutine("ShowAlertCoroutine");
-                    }
-                }
-            }
-        }
+        if (boardTutorial == null) {
+            return;
+        }
+
+        // A finished step keeps the board until it is hidden, so only a step in play gives up its
+        // turn.
+        if (Time.time >= boardSwitchTime && playingList.Contains(boardTutorial)) {
+            RefreshCountBoard(FindNextBoardTutorial());
+        }
+
+        if (!isPlayAlertAnimation && IsAlertNeeded()) {
+            StartCoroutine("ShowAlertCoroutine");
+        }
+    }
+
+    /// <summary>
+    /// The alert shows when the last level of the step on the board is the player's current level
+    /// and level experience is above 80.
+    /// </summary>
+    private bool IsAlertNeeded() {
+        return playingList.Contains(boardTutorial)
+            && boardTutorial.EndLevel == GlobalService.Instance.Player.Level
+            && GPBaseMain.Instance.gamePlay_LevelManager.GetExpPercentage() > 80;
     }
 
     private IEnumerator ShowAlertCoroutine() {
@@ -365,8 +371,8 @@
 
         float alphaDuration = 0.5f;
         // Each cycle fades the sprite in over 0.5 s and out over 0.5 s, so it blinks once a second
-        // while any step is in play.
-        while (playingList.Count > 0) {
+        // while the step on the board is close to its level limit.
+        while (IsAlertNeeded()) {
             GameUtility.SetSpriteTweenAlphaRecursively(alertSprite.gameObject, true, alphaDuration);
             yield return new WaitForSeconds(alphaDuration);
             GameUtility.SetSpriteTweenAlphaRecursively(alertSprite.gameObject, false, alphaDuration);
@@ -408,6 +414,13 @@
         if (tutorial.RewardId == SolreVel.QuestTypeTutorialRewardId.NONE) {
             return;
         }
+
+        // The alert belongs to the step on the board, so it stops when another step is drawn.
+        if (boardTutorial != tutorial) {
+            StopAlert();
+        }
+        boardTutorial = tutorial;
+        boardSwitchTime = Time.time + BoardSwitchInterval;
 
         ShowCountBoard();
 
@@ -435,11 +448,50 @@
         levelShadowLabel.Text = levelLabel.Text;
 
         UISprite alertSprite = GameUtility.FindRecursively<UISprite>(countBoardObj.transform, "Sprite (Alert)");
-        // Each refresh hides the alert sprite; only ShowAlertCoroutine turns it back on.
-        alertSprite.gameObject.SetActive(false);
+        // A refresh of the same step keeps a running blink; otherwise the sprite stays hidden
+        // until ShowAlertCoroutine turns it on.
+        alertSprite.gameObject.SetActive(isPlayAlertAnimation);
+    }
+
+    /// <summary>
+    /// Redraws the step on the board, or picks the next one if that step is no longer in play.
+    /// </summary>
+    private void RefreshBoardTutorial() {
+        // A step that has just finished keeps its final count on the board until it is hidden.
+        if (completedList.Contains(boardTutorial)) {
+            return;
+        }
+
+        QuestTypeTutorial tutorial = playingList.Contains(boardTutorial) ? boardTutorial : FindNextBoardTutorial();
+        if (tutorial != null) {
+            RefreshCountBoard(tutorial);
+        }
+    }
+
+    private QuestTypeTutorial FindNextBoardTutorial() {
+        // IndexOf gives -1 when the shown step isn't in play, so the search then starts at the
+        // front.
+        int startIndex = playingList.IndexOf(boardTutorial) + 1;
+        for (int i = 0; i < playingList.Count; i++) {
+            QuestTypeTutorial tutorial = playingList[(startIndex + i) % playingList.Count];
+            if (tutorial.RewardId != SolreVel.QuestTypeTutorialRewardId.NONE) {
+                return tutorial;
+            }
+        }
+        return null;
+    }
+
+    private void StopAlert() {
+        // Stopping by name works because Update starts this coroutine by name; the blink loop's
+        // closing lines then never run, so the flag is cleared here.
+        StopCoroutine("ShowAlertCoroutine");
+        isPlayAlertAnimation = false;
     }
 
     private void HideCountBoard() {
+        StopAlert();
+        boardTutorial = null;
+
         GameObject countBoardObj = GameUtility.FindRecursively(transform.parent, "Panel (CountBoard)");
         countBoardObj.SetActive(false);
     }
